On the main menu, a second quick tap can start another selection before the next screen has taken over. That plays the touch sound again and may send the player somewhere other than their first choice. Once an item has been chosen, the menu should stop reacting to taps and show which item was picked. It should accept taps again whenever it is shown anew.

Today each of the four tap handlers plays "AnyTouch.mp3", calls its raiser and marks the event handled. Nothing marks that a choice has already been made. The subscribers in the game replace the screen by assigning GameScreen = CreateSplash(), CreateLevel1_start(), CreateOptions() or CreateHelp(). If that replacement is probably animated, or just slow to build, the menu stays on screen and stays tappable for a moment. Take a quick tap on New Game and then on Options. Under the present code that gives two touch sounds, and SelectedNewGame is raised, then SelectedOptions. GameScreen is set to the level start and then straight to the options screen. The player ends up where they did not first aim, and the level screen is built for nothing.

After the first tap that will reach a subscriber, I want the menu to set IsHitTestVisible to false and dim the tapped element to an Opacity of 0.5. In the same example, the New Game tap locks the menu and the Options tap is never delivered. So there is one sound, one event and GameScreen ends as the level start. A private bool flag was the other option that the handlers suggest. It would block the event, but the second tap would still hit the element and need its own early return in all four handlers, and the player would get no cue that the first tap took. IsHitTestVisible stops every touch on the screen in one place. I dim only the tapped element, not the whole screen, so I do not fight any Opacity the game might set on screens during a change.

The lock is only worth it when someone is listening. The raisers already skip a null delegate, and their comment says a tap without a subscriber only plays its sound. A helper called LockSelection therefore gets the event delegate itself and returns early when it is null. That keeps the comment true and stops a menu item without a subscriber from freezing the whole menu. I call it from the tap handlers, right after the sound and before the raiser. I leave the protected raisers alone, because locking is about touch input and not about raising the event from code. OnBack is not a mouse event, so the exit confirmation keeps working while the menu is locked.

CreateMenu builds a fresh Menu each time, so in practice a locked instance is thrown away. Still, if an instance is ever shown again, it must not stay frozen. The Loaded delegate already runs whenever the menu enters the tree. There I set IsHitTestVisible back to true, restore the remembered element to Opacity 1 and clear it, and then start the music as before. To keep the element for that reset, I store it in a field as a UIElement. System.Windows is already imported, so no new using is needed. The sender cast uses as, so an unexpected sender only skips the dimming.

A test should raise two taps on different items with both events subscribed and check that exactly one handler ran. It should also check that with no subscriber the menu keeps IsHitTestVisible true and every tap still plays the sound, and that a Loaded after a lock leaves the menu tappable again with the tapped item back at full opacity.

@@ -22,7 +22,18 @@
         {
             InitializeComponent();
 
-            Loaded += delegate { Game.PlayMusic("SecondaryLoop1.mp3"); };
+            Loaded += delegate
+            {
+                // A menu that is shown again must react to taps, even if an earlier choice locked it.
+                IsHitTestVisible = true;
+                if (_chosenItem != null)
+                {
+                    _chosenItem.Opacity = 1;
+                    _chosenItem = null;
+                }
+
+                Game.PlayMusic("SecondaryLoop1.mp3");
+            };
         }
 
         public event EventHandler SelectedSplash;
@@ -77,9 +88,32 @@
             }
         }
 
+        private UIElement _chosenItem;
+
+        /// <summary>
+        /// Once a tap is going to reach a subscriber, the menu stops taking taps and dims the chosen
+        /// item, so a second quick tap cannot start another selection while the next screen appears.
+        /// Items without a subscriber leave the menu as it is.
+        /// </summary>
+        private void LockSelection(object sender, EventHandler chosen)
+        {
+            if (chosen == null)
+            {
+                return;
+            }
+
+            IsHitTestVisible = false;
+            _chosenItem = sender as UIElement;
+            if (_chosenItem != null)
+            {
+                _chosenItem.Opacity = 0.5;
+            }
+        }
+
         private void menuSplash_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Game.PlaySFX("AnyTouch.mp3");
+            LockSelection(sender, SelectedSplash);
             OnSelectedSplash();
             // Marking the event handled stops it routing up to parent elements, so an enclosing
             // handler does not react to the same tap.
@@ -89,6 +123,7 @@
         private void menuNewGame_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Game.PlaySFX("AnyTouch.mp3");
+            LockSelection(sender, SelectedNewGame);
             OnSelectedNewGame();
             e.Handled = true;
         }
@@ -96,6 +131,7 @@
         private void menuOptions_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Game.PlaySFX("AnyTouch.mp3");
+            LockSelection(sender, SelectedOptions);
             OnSelectedOptions();
             e.Handled = true;
         }
@@ -103,6 +139,7 @@
         private void menuHelp_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Game.PlaySFX("AnyTouch.mp3");
+            LockSelection(sender, SelectedHelp);
             OnSelectedHelp();
             e.Handled = true;
         }
